The element list of the lights and filters page is incomplete. `LightsAndFiltersPage.All` gives the four light elements and `Filter` but leaves out `FilteLightsConflict`, although the page declares it and the accessory page does list its own conflict element. Code that goes through the page lists to gather the selection therefore never gets that name.

`LightsAndFiltersPage.All` should give every element of the page, in declaration order, with the names it already gives keeping their order among themselves. No constant value may change, and the comments should state clearly what a page's list is expected to contain.

`LightsAndFiltersPage` declares `FilteLightsConflict` next to its other element names, but its `All` iterator goes straight from `ExternalLightsHolder` to `Filter`. The summary above the property even records the gap: five names, with the conflict element not among them. So the omission is written down, yet no reason is given for it, and the name of the property promises the opposite.

The accessory page is the best evidence that this is a mistake and not a rule. The summary of its `All` says that `FiltersLensCoverConflict` sits between `LensCover` and `LensCoverExtender`, so a conflict element is treated there as an ordinary member of the list. Two pages with the same kind of element and opposite treatment cannot both be right. I take the accessory page as the model, because including the element is what `All` says it does.

The cause is simple. The constants and the iterator are two separate hand-kept lists, and nothing ties them together. A constant can be declared and used by its own name without anyone noticing that the iterator does not yield it. Nothing fails at compile time, and an enumeration that is one name short looks just like a complete one.

The gap matters because `OpticalIdentificationCreator` reads the `All` property of all four pages when results are calculated. With the present list it is handed the lens cover conflict but never the lights conflict. What it does with each name still has to be checked, but it probably looks up the element of that name in the selection, so a conflict between filters and lights is probably left out of what it gathers.

The fix is to yield `FilteLightsConflict` between `ExternalLightsHolder` and `Filter`. That is its place in the declarations, so the list then follows declaration order from start to end. Putting it last would leave the index of `Filter` alone, but it would also create an exception to explain, and the accessory page already carries one of those. The names that are yielded today keep their order relative to each other.

Enumerating the lights page shows the difference. Today the sequence has five entries, `ExternalLightsHolder` is the fourth and `Filter` the fifth, and asking whether it contains "FilteLightsConflict" gives false. Afterwards it has six entries, `ExternalLightsHolder` is still the fourth, "FilteLightsConflict" is the fifth and `Filter` becomes the sixth, and the same question gives true. Anyone who takes `Filter` by position would notice the shift, but picking an element by index out of a list of names would be odd when the constant itself is at hand.

I considered building the list by reflection over the constants, which would rule out this kind of gap altogether. The runtime does not promise any order for the fields it returns, though, while these lists are meant to have a fixed one, and the accessory page deliberately departs from its declaration order. Reflection would trade a small omission for an uncertain sequence. The other way to make the pages agree, dropping the conflict element from the accessory list, would take away a name that the result calculation gets today, so I reject that too.

The spelling of `FilteLightsConflict` looks like a slip, but I leave both the identifier and its text as they are. The text names a node in the selection model, and saved selections or other files may depend on it. Correcting it would be a different change with its own risks, and the missing entry can be mended without it.

The comments have to move along with the code. The summary of the lights list becomes false once the sixth name is there, so it is rewritten. The opening comment says only that `All` lists a page's element names, which is loose enough to let an omission pass, so it now says that every declared element belongs there, conflict elements included, and that a new constant has to be entered by hand. The accessory summary and the constant `FilteLightsConflict` get a short remark in the same sense, so that the rule is found where someone would be tempted to break it.

A test should pin the exact sequence of the lights page, with six names and the conflict element directly before `Filter`. A broader one could compare, for each page struct, the set of its string constants other than `Name` with the set that `All` yields; reflection is harmless there because order plays no part. One thing remains to be confirmed in the surrounding program: that the common factory creates the `FilteLightsConflict` element on this page, as it does for `ExternalLightsHolder` and `Filter`, or that the result calculation tolerates a name without an element.

@@ -1,9 +1,11 @@
 /*
  * Names the nodes of the code reader configurator's selection model as string constants, grouped
  * by page, which the article and triggered actions pass to the structure helpers. Each of the four
- * page structs has a Name used for page lookup and an All property that lists its element names,
- * without the page name itself, in a fixed order. The structs hold no instance data and serve only
- * as containers for constants.
+ * page structs has a Name used for page lookup and an All property that lists every element name
+ * declared in that struct, conflict elements included, in a fixed order. Only the page name itself
+ * is left out. The constants and the All properties are kept in step by hand, so a constant added
+ * to a page has to be added to its All property as well. The structs hold no instance data and
+ * serve only as containers for constants.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,8 @@
             /// <summary>
             /// An iterator, so each enumeration yields the names anew. It places
             /// FiltersLensCoverConflict between LensCover and LensCoverExtender rather than in its
-            /// declaration position.
+            /// declaration position. That conflict element is a regular member of the list, just as
+            /// FilteLightsConflict is on the lights and filters page.
             /// </summary>
             public static IEnumerable<string> All
             {
@@ -102,12 +105,17 @@
             public const string ExternalLights = "ExternalLights";
             public const string ExternalLightsCables = "ExternalLightsCables";
             public const string ExternalLightsHolder = "ExternalLightsHolder";
+            /// <summary>
+            /// The conflict element of this page. All yields it like any other element, so code
+            /// that goes through the page lists receives it too. The spelling is part of the
+            /// element name and has to stay as it is.
+            /// </summary>
             public const string FilteLightsConflict = "FilteLightsConflict";
             public const string Filter = "Filter";
 
             /// <summary>
-            /// Yields five names: the four light elements and Filter. FilteLightsConflict is not
-            /// among them.
+            /// Yields all six element names of this page in declaration order: the four light
+            /// elements, then FilteLightsConflict, then Filter.
             /// </summary>
             public static IEnumerable<string> All
             {
@@ -117,6 +125,7 @@
                     yield return ExternalLights;
                     yield return ExternalLightsCables;
                     yield return ExternalLightsHolder;
+                    yield return FilteLightsConflict;
                     yield return Filter;
                 }
             }
